When a BunkerHUDData object is initialized for one bunker and then for another, it carries over leftovers from the first. The skill-taking flag, the casting hero id and the self-in-helder flag all survive, and a bunker without a usable hero keeps the previous bunker's main hero id. The marker can then describe a bunker that does not exist. Initializing for a bunker with a different Id should start those four values from their defaults. Initializing again for the same bunker, and the very first initialization, must keep them as today. InitByInfo should also copy the energy percentage only once.

InitByInfo is the one place where this object copies a bunker's values from the info itself, and today it treats every call the same way. It copies Id, State, RelationType, the names, the level, the percentages, the position and the flag values straight from the info. Nothing in that sequence asks whether the object described a different bunker a moment earlier, so whatever the copy does not cover simply survives from the last use.

Four values fall through that gap. IsActiveTakingSkill, CastSkillHeroId and IsSelfInHelder are never assigned during initialization, and the header comment says so openly. MainHeroSettingId is assigned only when the info has a hero and that hero has a main setting; otherwise the comment above the condition admits that the previous value remains. For a repeated initialization of one bunker that is defensible. For a different bunker it is wrong, because the retained value belongs to somewhere else on the map.

A concrete case shows it. Suppose the object is initialized for Id 7 with main hero setting 1012, and afterwards IsActiveTakingSkill is true, CastSkillHeroId is 1012 and IsSelfInHelder is true. It is then initialized for Id 9, whose Hero is null. With the present lines Id becomes 9, but MainHeroSettingId is still 1012, both flags are still true and CastSkillHeroId is still 1012. Bunker 9 now claims a hero and a skill cast that it never had.

The helder flag matters in practice, since the HUD tests for a guild relation together with IsSelfInHelder, and it also passes HelderMainHeroId to the army display. HelderMainHeroId is reset to 0 on every successful initialization, so a leftover true flag on a new guild bunker pairs with a hero id of 0. The object then probably says that the player's own troop is inside while having no hero to show for it.

The simplest remedy would be to clear all four values on every call. I reject that because the same bunker may be initialized again while a skill is running or while the player's troop is inside, and nothing in the info restores those values. The header comment documents that they persist, and a caller may rely on it for a refresh. The distinction I need is between a refresh and a move to another bunker, and the Id already carries it.

So before copying anything I compare the object's current Id with the incoming one. That alone is not enough, because a new object has a default Id that will nearly always differ from the first bunker's. A caller that sets IsSelfInHelder on a fresh object before its first initialization keeps that value today, and I want that to hold. A small private flag records that a bunker has been taken on, and only then does a differing Id count as a move.

The flag is set only after the type check has succeeded. A null or differently typed info still logs and returns before reaching any of this, so a failed call neither clears a value nor makes the next successful call look like a move. If a valid initialization for Id 7 is followed by a failed one and then by another for Id 7, the last one remains a refresh.

The clearing has to come first, ahead of Id, State and RelationType. The properties go through SetField, which probably notifies listeners when a value changes. If RelationType switched to guild while IsSelfInHelder were still true from the old bunker, a listener could react to a mixture of two bunkers. Clearing first means the state just before the copying is the old bunker without its skill and helder state, which is harmless.

For the main hero I prefer not to clear up front. Setting it to 0 and then to the new bunker's id would probably publish two changes and could make the portrait flicker for no reason. Instead the decision sits next to the hero condition: a usable hero supplies its id, and otherwise the id becomes 0 only if the object has moved. A refresh of the same bunker without a usable hero leaves the id alone, exactly as now.

Running the example through the new lines, the call for Id 9 finds that a bunker was taken on and that 7 differs from 9. IsActiveTakingSkill becomes false, CastSkillHeroId becomes 0 and IsSelfInHelder becomes false, after which the values of bunker 9 are copied and MainHeroSettingId ends at 0. If the second call is for Id 7 again with a null Hero, the comparison is false, so 1012 and both true flags remain.

Since the body of InitByInfo now has a decision to make, I also want its copying to read as groups: identity, main hero, troop values, and then map position with country and guild flag. Each group becomes a private method, called in the order in which the values are assigned today. Listeners that react to one value and read another therefore find the same earlier values already in place.

The present sequence assigns AngerPercentage from EnergyPercentage twice, once after TroopHpPercentage and once after the guild flag colors. Both read the same property of the same info, so the second adds nothing to the final value. I keep the first one, beside the troop hit points where it belongs. A listener sees at most one notification for it during an initialization instead of possibly two.

The risk I still have to check is a caller that sets the skill or helder values on a used object just before initializing it for another bunker, because those values are now cleared. The unit info writes CastSkillHeroId, IsActiveTakingSkill and HelderMainHeroId through ordinary property assignments, and such writes after initialization work as before. The header comment and the comment about the unchanged hero id would both become false, so they need new wording, and the affected properties deserve a short description of when they are reset.

A test should pin four things: a move from one Id to another without a hero gives the defaults for all four values; a move to a bunker with a usable hero gives that hero's id; a second initialization with the same Id keeps all four when no hero is present; and values set on a fresh object before its first initialization survive, apart from the hero id when a usable hero supplies one. Going from 7 to 9 and back to 7 should also end in the cleared state, because the object holds no memory of earlier bunkers.

@@ -2,9 +2,10 @@
  * Holds display values for a bunker marker, including troop hit points, energy, level and guild
  * flag, and exposes them through several HUD interfaces. InitByInfo copies them from a
  * BunkerUnitInfo; a null or differently typed info is logged and the call returns with nothing
- * changed. InitByInfo never touches IsActiveTakingSkill, CastSkillHeroId or IsSelfInHelder, so
- * they keep whatever was last set through their properties. GetHUDCreateRule always answers
- * AlwaysCreate.
+ * changed. IsActiveTakingSkill, CastSkillHeroId and IsSelfInHelder are not copied from the info:
+ * they keep whatever was last set through their properties when the same bunker is initialized
+ * again, and go back to their defaults when the object moves on to a bunker with another Id.
+ * GetHUDCreateRule always answers AlwaysCreate.
  */
 using System;
 using BRASANO.Game.Map;
@@ -19,6 +20,10 @@
             set => SetField(ref _country, value);
         }
 
+        /// <summary>
+        /// Filled from the bunker's hero in InitByInfo. Without a usable hero it becomes 0 when the
+        /// object moves on to another bunker, and keeps its value for the same bunker.
+        /// </summary>
         public int MainHeroSettingId
         {
             get => _mainHeroSettingId;
@@ -62,6 +67,10 @@
             set => SetField(ref _angerPercentage, value);
         }
 
+        /// <summary>
+        /// Set from outside together with CastSkillHeroId. InitByInfo clears both only when the
+        /// object moves on to another bunker.
+        /// </summary>
         public bool IsActiveTakingSkill
         {
             get => _isActiveTakingSkill;
@@ -74,6 +83,9 @@
             set => SetField(ref _castSkillHeroId, value);
         }
 
+        /// <summary>
+        /// Set from outside. InitByInfo clears it only when the object moves on to another bunker.
+        /// </summary>
         public bool IsSelfInHelder
         {
             get => _isSelfInHelder;
@@ -108,6 +120,9 @@
         private int _helderMainHeroId;
         private uint _bunkerLevel;
 
+        // True once InitByInfo has accepted a bunker, so that Id is known to belong to one.
+        private bool _hasBunker;
+
         public override void InitByInfo(IUnitInfo Info)
         {
             BunkerUnitInfo tmpInfo = Info as BunkerUnitInfo;
@@ -117,30 +132,22 @@
                 return;
             }
 
-            Id = tmpInfo.Id;
-            State = tmpInfo.State;
-            RelationType = tmpInfo.Relation;
-            Name = tmpInfo.Name;
-            GuildName = tmpInfo.GuildName;
-
-            // If the bunker has no hero, or the hero has no main setting, MainHeroSettingId is
-            // left unchanged. That is 0 on a new object, or the previous value if this instance is
-            // initialized again.
-            if (tmpInfo.Hero != null && tmpInfo.Hero.MainSetting != null)
-            {
-                MainHeroSettingId = tmpInfo.Hero.MainSetting.Id;
-            }
-
-            BunkerLevel = tmpInfo.Level;
-            TroopHpPercentage = tmpInfo.Troop.HpPercentage;
-            AngerPercentage = tmpInfo.EnergyPercentage;
-
-            Position = tmpInfo.Position;
-            Country = tmpInfo.Country;
-            GuildFlagType = tmpInfo.GuildFlagType;
-            GuildFlagColor = tmpInfo.GuildFlagColor;
-            GuildFlagBackgroundColor = tmpInfo.GuildFlagBackgroundColor;
-            AngerPercentage = tmpInfo.EnergyPercentage;
+            // The first bunker does not count as a move, so values set on a new object before its
+            // first initialization are kept.
+            bool isOtherBunker = _hasBunker && Id != tmpInfo.Id;
+            if (isOtherBunker)
+            {
+                // Cleared before anything is copied, so that the new bunker's values never stand
+                // next to the old bunker's skill or helder state.
+                ClearSkillAndHelderState();
+            }
+
+            _hasBunker = true;
+
+            CopyIdentity(tmpInfo);
+            CopyMainHero(tmpInfo, isOtherBunker);
+            CopyTroopValues(tmpInfo);
+            CopyPositionAndGuildFlag(tmpInfo);
 
             // The holder hero id is reset to 0 on every successful init rather than taken from the
             // info.
@@ -150,6 +157,51 @@
             IsInBattle = tmpInfo.IsInBattle;
         }
 
+        private void ClearSkillAndHelderState()
+        {
+            IsActiveTakingSkill = false;
+            CastSkillHeroId = 0;
+            IsSelfInHelder = false;
+        }
+
+        private void CopyIdentity(BunkerUnitInfo info)
+        {
+            Id = info.Id;
+            State = info.State;
+            RelationType = info.Relation;
+            Name = info.Name;
+            GuildName = info.GuildName;
+        }
+
+        private void CopyMainHero(BunkerUnitInfo info, bool isOtherBunker)
+        {
+            if (info.Hero != null && info.Hero.MainSetting != null)
+            {
+                MainHeroSettingId = info.Hero.MainSetting.Id;
+            }
+            else if (isOtherBunker)
+            {
+                // The id still held belongs to the previous bunker.
+                MainHeroSettingId = 0;
+            }
+        }
+
+        private void CopyTroopValues(BunkerUnitInfo info)
+        {
+            BunkerLevel = info.Level;
+            TroopHpPercentage = info.Troop.HpPercentage;
+            AngerPercentage = info.EnergyPercentage;
+        }
+
+        private void CopyPositionAndGuildFlag(BunkerUnitInfo info)
+        {
+            Position = info.Position;
+            Country = info.Country;
+            GuildFlagType = info.GuildFlagType;
+            GuildFlagColor = info.GuildFlagColor;
+            GuildFlagBackgroundColor = info.GuildFlagBackgroundColor;
+        }
+
         public override HUDCreateRule GetHUDCreateRule()
         {
             return HUDCreateRule.AlwaysCreate;
